A cursor target shape and a plot point shape share the same shape names, but a numeric cast from the first to the second gives the wrong shape without any error. Internal code needs a safe way to get the matching point shape, and undefined values should be rejected.

CursorTargetShape has no None member, so its Ellipse is 0, while Ellipse in LVPointShape is 1. The comment above CursorTargetShape already warns that casting between the two enums by number shifts each shape by one. That warning is all a developer gets: the cast compiles, raises nothing and yields a valid but wrong shape. I want the correct translation to exist once, next to the enum it starts from.

Renumbering either enum would make the cast work, but both are public and their numeric values may matter elsewhere. AxisProxy, for instance, casts a uint property straight to Mapping, so numbers probably matter for other enums here too. Adding one to the value would also work today, but it would hide the same dependence on numbering that causes the problem. I therefore map by name in a switch, as an extension method called ToPointShape. It stays internal, because nothing calls for a wider public API. I convert only from target shape to point shape, since LVPointShape.None has no counterpart in CursorTargetShape and the reverse direction would need a policy for it.

Take CursorTargetShape.Ellipse, which is 0: a cast to LVPointShape gives None, so the shape disappears, whereas ToPointShape returns LVPointShape.Ellipse. CursorTargetShape.Rectangle is 1, so a cast gives Ellipse, whereas ToPointShape returns Rectangle. An undefined value such as (CursorTargetShape)9 passes silently through a cast, but the method throws ArgumentOutOfRangeException for the shape parameter. That exception type needs the System namespace, so I import it.

The header comment says that nothing here holds logic, which stops being true, so it has to mention the conversion. Existing casts keep their behaviour; whether any code casts between these two enums still has to be checked. A test should pin all five pairs by name and the exception for an undefined value. It should also walk every defined CursorTargetShape, so that a member added later without a mapping fails at once.

@@ -1,9 +1,12 @@
 /*
  * Declares enums for axis angle units, cursor crosshairs and targets, digital bus formats, plot
  * fill, interpolation, point shapes, scale mapping and encoded-name results, plus a class of
- * integer error codes. Nothing here holds state or logic. Every enum uses C# default numbering,
+ * integer error codes. Nothing here holds state, and the only logic is the conversion from cursor
+ * target shapes to point shapes. Every enum uses C# default numbering,
  * starting at 0 and rising by one per member.
  */
+using System;
+
 namespace NationalInstruments.Controls.Runtime
 {
     /// <summary>
@@ -65,6 +68,28 @@
         Vertical,
         Horizontal,
         Both
+    }
+
+    internal static class CursorTargetShapeConversion
+    {
+        internal static LVPointShape ToPointShape(this CursorTargetShape shape)
+        {
+            switch (shape)
+            {
+                case CursorTargetShape.Ellipse:
+                    return LVPointShape.Ellipse;
+                case CursorTargetShape.Rectangle:
+                    return LVPointShape.Rectangle;
+                case CursorTargetShape.Diamond:
+                    return LVPointShape.Diamond;
+                case CursorTargetShape.Cross:
+                    return LVPointShape.Cross;
+                case CursorTargetShape.Plus:
+                    return LVPointShape.Plus;
+                default:
+                    throw new ArgumentOutOfRangeException("shape");
+            }
+        }
     }
 
     /// <summary>
